Loading balance rows is fragile. The Fill methods refuse a row when number or paydated comes back from SQLite in a different integer width than expected, although FindBy already accepts paydated in either width. When any row fails, lstData holds only the rows before it while dtData holds them all, and a failing FindBy leaves the shared reader open. Make every load accept whole numbers in either width, as long as they fit the property. A failed Fill should leave lstData and dtData as they were before the call, and a failed FindBy should leave no open reader.

The four Fill overloads each carry the same loop, and that loop unboxes three of its columns: number with a cast to int, paydate with a cast to DateTime and paydated with a cast to long. Unboxing in C# does not convert. It succeeds only when the boxed object is exactly that type, so a perfectly good whole number in the other width raises an InvalidCastException.

Which width arrives is not really under this class's control. SQLite stores integers without a fixed width, and the ADO.NET provider picks the .NET type largely from how the column is declared. I cannot tell from this code how the table is declared, so that remains to be checked, but relying on one exact boxed type is a weak assumption either way.

FindBy shows that the class is already of two minds. It reads paydated with long.Parse on the string form, and its own comment says this accepts any stored value that parses as a long. Yet it still casts number straight to int. So the same row can be readable through FindBy and unreadable through Fill, purely because of the paydated cast.

Take a row whose number arrives as the boxed long 42. Under the present lines, both Fill and FindBy evaluate a cast of that object to int and throw. With parsing, the string form is "42" and the property gets 42. Likewise a paydated of 20240115 that arrives as a boxed int makes Fill throw today while FindBy returns 20240115. Afterwards both give 20240115.

The second half of the problem is what a failure leaves behind. Each Fill assigns a fresh list and a fresh table to the static fields first, fills the whole table, and only then converts row by row into the list. Suppose three rows come back and the second has an empty UserGuid. The Guid constructor throws on it, and at that point dtData has three rows and lstData has one. The comment on dtData promises the same rows in the same order, and that promise is broken for anyone who catches the exception and carries on.

FindBy has a matching flaw. It closes the shared reader only after the loop has finished normally, so a conversion error jumps past the Close call and past the clearing of the parameters. The comment there says that closing keeps the reader from staying open for the next command on the shared connection, which is exactly what does not happen when a value is bad. A later write that reuses the same command object can then fail for a reason unrelated to its own data.

I want one conversion for all five readers, because the disagreement exists only since the mapping is written out five times. A private instance method, ReadFields, takes a delegate that returns a column's value by name and sets the six properties in the same order as today. A DataRow and the data reader both have an indexer by column name, so one delegate type serves both without a common interface or a second copy. Func lives in System, which is already imported.

For the integers I choose int.Parse and long.Parse on the string form rather than Convert.ToInt32 and Convert.ToInt64. Convert looks tidier, but it rounds a fractional value: a stored 5.5 would quietly become 6. Parsing refuses it, and it is also what FindBy does for paydated now, so its accepted values there stay the same. A number of 3000000000 does not fit an int and raises an OverflowException instead of being truncated, which is the right outcome for a value the property cannot hold.

One detail changes for truly bad data. A NULL number or paydated in a Fill fails today with an InvalidCastException from the cast; its string form is empty, so it will now fail with a FormatException. It still fails, and FindBy already behaves this way for paydated. Substituting zero would be a different decision, since it would hide a missing amount of information behind a plausible value, and nothing here calls for that. The paydate cast, the amount parsing and the GUID conversions stay as they are.

For the shared state, a private static LoadRows runs the command the Fill has just prepared. It fills a local table, converts every row into a local list, and assigns dtData and lstData together as the last two statements. Nothing that can fail sits between those assignments, so the two fields always describe the same load. Each Fill keeps its own query text and parameter handling and simply calls LoadRows where the adapter and loop used to be.

The alternative is to catch the exception inside the loop and skip the bad row, or to empty both fields when something goes wrong. Skipping would drop a balance entry silently, and the list would no longer match the table. Emptying would make a failed load look like a user with no rows. Keeping the earlier contents is the least surprising, and the keyword overload's comment already describes that result for a null keyword.

This does mean a visible difference after an error. Today a failed Fill leaves a new, possibly partial list; afterwards it leaves whatever the previous successful Fill produced, or null if there has been none. The exception still reaches the caller, so nobody is led to believe the load worked. When a Fill succeeds with no matches, LoadRows still publishes an empty list, so the documented "empty, not null" result holds, and each success still installs a new list object.

In FindBy the loop goes inside a try, with closing the reader and clearing the parameters in the finally, so both happen whether or not a row converts. The object is only returned on success, and its defaults for no match and the last-row-wins behaviour are untouched because the loop still writes into the same object. The comments that describe the exact casts and the last Fill need rewording, since they would otherwise become false.

A test should pin down the width handling first: the same row with number and paydated in each width, read through a Fill and through FindBy, giving equal objects. It should then load good rows, add a row with an unreadable UserGuid, call Fill again, and check that the exception surfaces while lstData and dtData are still the very instances from the first load. Last, after a FindBy that hits the bad row, DBReader should be closed and an ordinary Insert should go through. A fractional number that must still be refused is worth one more case.

@@ -15,12 +15,12 @@
 public class tbBalanceUsers
 {
     /// <summary>
-    /// Holds the result of the last Fill call. Each Fill replaces it with a new list, so references
-    /// taken earlier keep the old rows.
+    /// Holds the result of the last successful Fill call. Each one replaces it with a new list, so
+    /// references taken earlier keep the old rows. A Fill that throws leaves it as it was.
     /// </summary>
     public static List<tbBalanceUsers> lstData;
     /// <summary>
-    /// Raw table from the last Fill, with the same rows as lstData in the same order.
+    /// Raw table from the last successful Fill, with the same rows as lstData in the same order.
     /// </summary>
     public static DataTable dtData;
 
@@ -45,6 +45,41 @@
 
     [DataGUI(GUIName = "UserGuid", Formatting = "", Visibility = true, Width = 100, ControlName = "")]
     public Guid UserGuid { get; set; }
+
+    /// <summary>
+    /// Sets every property from one row; read returns the value of the column with the given name.
+    /// The whole numbers go through their string form, so it does not matter whether SQLite hands
+    /// them over as int or long. Fractions, NULL and values out of range still throw.
+    /// </summary>
+    private void ReadFields(Func<string, object> read)
+    {
+        GUID = new Guid(read("GUID").ToString());
+        number = int.Parse(read("number").ToString());
+        paydate = (DateTime)read("paydate");
+        paydated = long.Parse(read("paydated").ToString());
+        amount = float.Parse(read("amount").ToString());
+        UserGuid = new Guid(read("UserGuid").ToString());
+    }
+
+    /// <summary>
+    /// Runs the shared DBCommand and reloads dtData and lstData from its rows. Both are assigned
+    /// only after every row has been converted, so an error leaves the previous pair in place.
+    /// </summary>
+    private static void LoadRows()
+    {
+        List<tbBalanceUsers> rows = new List<tbBalanceUsers>();
+        DataTable table = new DataTable();
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        DBConnectSqlite.DBAdapter.Fill(table);
+        foreach (DataRow drow in table.Rows)
+        {
+            tbBalanceUsers ltemp = new tbBalanceUsers();
+            ltemp.ReadFields(name => drow[name]);
+            rows.Add(ltemp);
+        }
+        dtData = table;
+        lstData = rows;
+    }
 
     /// <summary>
     /// VALUES is positional, so the parameter order must match the table's column order: GUID,
@@ -112,30 +147,16 @@
     }
 
     /// <summary>
-    /// Loads every row. The casts need exact stored types: number unboxes only as int, paydated
-    /// only as long, and paydate only as DateTime. The amount and both GUIDs are converted through
-    /// their string form.
+    /// Loads every row. Only paydate needs an exact type and must arrive as DateTime; the other
+    /// columns are converted through their string form. If any row cannot be converted, the error
+    /// reaches the caller and lstData and dtData keep their previous contents.
     /// </summary>
     public static void Fill()
     {
-        lstData = new List<tbBalanceUsers>();
-        dtData = new DataTable();
         // Replacing the shared command here means later Insert, Update and Delete calls reuse this
         // command object.
         DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBalanceUsers", DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow drow in dtData.Rows)
-        {
-            tbBalanceUsers ltemp = new tbBalanceUsers();
-            ltemp.GUID = new Guid(drow["GUID"].ToString());
-            ltemp.number = (int)drow["number"];
-            ltemp.paydate = (DateTime)drow["paydate"];
-            ltemp.paydated = (long)drow["paydated"];
-            ltemp.amount = float.Parse(drow["amount"].ToString());
-            ltemp.UserGuid = new Guid(drow["UserGuid"].ToString());
-            lstData.Add(ltemp);
-        }
+        LoadRows();
     }
 
     /// <summary>
@@ -144,23 +165,9 @@
     /// </summary>
     public static void Fill(Guid guid)
     {
-        lstData = new List<tbBalanceUsers>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBalanceUsers WHERE GUID = @GUID", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@GUID", guid);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow drow in dtData.Rows)
-        {
-            tbBalanceUsers ltemp = new tbBalanceUsers();
-            ltemp.GUID = new Guid(drow["GUID"].ToString());
-            ltemp.number = (int)drow["number"];
-            ltemp.paydate = (DateTime)drow["paydate"];
-            ltemp.paydated = (long)drow["paydated"];
-            ltemp.amount = float.Parse(drow["amount"].ToString());
-            ltemp.UserGuid = new Guid(drow["UserGuid"].ToString());
-            lstData.Add(ltemp);
-        }
+        LoadRows();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -170,23 +177,9 @@
     /// </summary>
     public static void Fill(string dbcolumn, object val)
     {
-        lstData = new List<tbBalanceUsers>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbBalanceUsers WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow drow in dtData.Rows)
-        {
-            tbBalanceUsers ltemp = new tbBalanceUsers();
-            ltemp.GUID = new Guid(drow["GUID"].ToString());
-            ltemp.number = (int)drow["number"];
-            ltemp.paydate = (DateTime)drow["paydate"];
-            ltemp.paydated = (long)drow["paydated"];
-            ltemp.amount = float.Parse(drow["amount"].ToString());
-            ltemp.UserGuid = new Guid(drow["UserGuid"].ToString());
-            lstData.Add(ltemp);
-        }
+        LoadRows();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -196,25 +189,11 @@
         // and dtData are reset, so they keep their previous contents.
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
-        lstData = new List<tbBalanceUsers>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format(@"SELECT * FROM tbBalanceUsers WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         // "john smith" becomes "john%smith" and is bound as "%john%smith%". This matches any text
         // with "john" followed later by "smith". SQLite's LIKE ignores ASCII case by default.
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow drow in dtData.Rows)
-        {
-            tbBalanceUsers ltemp = new tbBalanceUsers();
-            ltemp.GUID = new Guid(drow["GUID"].ToString());
-            ltemp.number = (int)drow["number"];
-            ltemp.paydate = (DateTime)drow["paydate"];
-            ltemp.paydated = (long)drow["paydated"];
-            ltemp.amount = float.Parse(drow["amount"].ToString());
-            ltemp.UserGuid = new Guid(drow["UserGuid"].ToString());
-            lstData.Add(ltemp);
-        }
+        LoadRows();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -229,21 +208,20 @@
         DBConnectSqlite.DBCommand = new SQLiteCommand(String.Format(@"SELECT * FROM tbBalanceUsers WHERE {0} = {1}", dbcolumn, "@" + dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue(String.Format("@{0}", dbcolumn), val);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
-        while (DBConnectSqlite.DBReader.Read())
-        {
-            obj.GUID = new Guid(DBConnectSqlite.DBReader["GUID"].ToString());
-            obj.number = (int)DBConnectSqlite.DBReader["number"];
-            obj.paydate = (DateTime)DBConnectSqlite.DBReader["paydate"];
-            // Unlike the cast in Fill, paydated goes through its string form here, so any stored
-            // value that parses as a long is accepted.
-            obj.paydated = long.Parse(DBConnectSqlite.DBReader["paydated"].ToString());
-            obj.amount = float.Parse(DBConnectSqlite.DBReader["amount"].ToString());
-            obj.UserGuid = new Guid(DBConnectSqlite.DBReader["UserGuid"].ToString());
-        }
-        // Closing the reader before returning keeps DBReader from staying open for the next
-        // command run on the shared connection.
-        DBConnectSqlite.DBReader.Close();
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                obj.ReadFields(name => DBConnectSqlite.DBReader[name]);
+            }
+        }
+        finally
+        {
+            // Closing the reader even when a row cannot be converted keeps DBReader from staying
+            // open for the next command run on the shared connection.
+            DBConnectSqlite.DBReader.Close();
+            DBConnectSqlite.DBCommand.Parameters.Clear();
+        }
         return obj;
     }
 
